On the checklist, a system row shows its item count as a bare number beside the name, with nothing to say what is counted. Have the row state the count in readable words, including for one item and for none, so inspectors understand it at a glance.

The system row's Bind passes Show the model's Caption, then SelectedItemsCount.ToString() when ShowItemsCount is set, then IsSelected. The second text is therefore only digits. A system whose count is 3 reads as its name and "3", which could as easily be a position or a score, and a count of 0 puts a lone "0" on the row. The need is for wording; the number itself is right.

I want the wording decided in the template, since Bind already turns the count into text there and the model can go on holding a plain number. Sticking " items" onto the existing expression would be shorter, but it would give "1 items" for a single item and a stiff "0 items" for none. Three cases make the Bind line too long to read, so I put them in a small private method, ItemsCountText, which takes the model and returns the text. It stays private because only this row needs it.

With ShowItemsCount set, a count of 3 gives "3" under the present line and "3 items" under the new one; 1 gives "1 item" in place of "1", and 0 gives "No items" in place of "0". With ShowItemsCount unset, the second text is still null whatever the count, so a system that hides its count does not start claiming it has no items. The caption and the selected flag go to Show just as they do now.

The comment on Bind should describe the wording, and the opening comment deserves a sentence on it too, as it is where the arguments to Show are explained. The new text is wider than a digit or two, so how it sits next to a long system name on a narrow screen still has to be checked. A test should pin the texts for 0, 1 and a larger count such as 3, and null for a non-zero count when ShowItemsCount is off.

@@ -2,7 +2,8 @@
  * Row templates for the inspection lists, each built on CaptionItemTemplate. Each Bind passes
  * three things to Show: a caption, a second text or null, and a selected flag. Item rows are never
  * marked selected. Template, schedule criterion, operation, job variant and job rows pass their
- * model's IsSelected.
+ * model's IsSelected. The second text of a system row is its item count in words, such as
+ * "3 items", not a bare number.
  */
 using Android.Content;
 using OrmTest;
@@ -22,10 +23,19 @@
         public InspectionSystemItemTemplate(Context context) : base(context) { }
 
         /// <summary>
-        /// The item count appears only when ShowItemsCount is set; otherwise null goes as the
-        /// second text.
+        /// The item count appears, in words, only when ShowItemsCount is set; otherwise null goes
+        /// as the second text.
         /// </summary>
-        protected override void Bind(InspectionSystemModel model) => Show(model.Caption, model.ShowItemsCount ? model.SelectedItemsCount.ToString() : null, model.IsSelected);
+        protected override void Bind(InspectionSystemModel model) => Show(model.Caption, model.ShowItemsCount ? ItemsCountText(model) : null, model.IsSelected);
+
+        /// <summary>
+        /// Gives "No items", "1 item" or, for any other count, the number followed by "items".
+        /// </summary>
+        private static string ItemsCountText(InspectionSystemModel model)
+        {
+            var count = model.SelectedItemsCount;
+            return count == 0 ? "No items" : count == 1 ? "1 item" : count.ToString() + " items";
+        }
     }
 
     /// <summary>
